A scout with its own Enemies list can only be summoned from properly once. A second Summon plays the teleport effects but drags the enemies of the first call back to their old spots, and fails if one has been destroyed. A call during an arrival mixes up enemies and positions.

Each later Summon should bring a new group of Summoned enemies, each appearing at its own effect. A call while a group is still arriving should only redirect the enemies yet to come. Released enemies should be left alone, also when the scout is destroyed. A first, undisturbed Summon should behave as today.

The trouble comes from the bookkeeping. The scout keeps two parallel lists, _summons for the enemies and _pos for the places, and summonOne reads both with the same index. summonList starts that index at 0 on every run. Nothing is ever taken out of either list, so the scheme holds for exactly one run of summonList and has no notion of a second.

Take Summoned = 2 and one Summon that has finished. _summons holds two enemies, e0 and e1, and _pos holds p0 and p1. A second Summon resets _index to 0 and plays its effects at two new places, p2 and p3, which are appended to _pos. Yet summonOne(0) reads _summons[0] and _pos[0], so e0, which may be in the middle of a fight, is moved back to p0 and given the new target. The same happens to e1 and p1. The player sees two effects with nobody in them and two old enemies jumping.

If e0 has been killed and its object destroyed by then, the call to SetActive on it raises an exception instead. OnDestroy has the same weakness: it asks every entry for activeSelf, and a destroyed entry makes that throw, which ends the loop and leaves any hidden enemies after it in the scene. Both follow from keeping released enemies in a list that the scout still believes it owns.

Overlapping calls are worse, because _index is a field shared by both running coroutines. With Summoned = 2, let one call come at 0 seconds and another at 0.1. The second sets _index back to 0 and starts summonOne(0) again, leaving it at 1. At 0.33 the first list starts summonOne(1), whose place is by then the third entry in _pos, not the one it reads. At about 0.43 the second list starts summonOne(2), and _summons[2] does not exist.

So I want ownership to be explicit. The scout should hold only enemies that are still waiting, and releasing one should remove it from that collection. A queue says this directly: enemies go in when created and come out oldest first, which is the order the index gives today. With a first call the same enemies therefore appear in the same order and at the same times.

The place needs no collection at all. summonOne is a coroutine, so a local variable survives its waits. I work out the position once, before the first wait, use it for the particle and use it again for the enemy. Effect and enemy then agree by construction, however many calls have gone before. The offset keeps its values: between -1 and 1 horizontally and 0.35 up.

What a second call should mean is a design choice. One option is to release only what is still waiting and otherwise do nothing, but then a repeated alarm produces effects and no enemies. The path for an empty Enemies list already points to the other answer: it asks the room for SpawnEnemy Summoned times on every call. I make the scout's own list behave likewise, so in the example the second Summon leaves e0 and e1 where they are and brings e2 and e3 at p2 and p3.

The new enemies are created when their turn comes and the queue is empty. I considered refilling the queue right after each group, which would keep creation away from the moment of release, but it would leave hidden enemies behind for every scout that is never summoned again. I also considered taking the enemy at the start of summonOne. That is risky when Summon runs before Start: the queue would still be empty, an enemy would be created, and Start would then add its full number on top. Taking it after the 0.7 seconds keeps the present timing. The cost is that later groups pay for their creation at release.

Creation itself should be the same for both routes, so it belongs in one method: random path from Enemies, timeOut at -1, parent GameStage, inactive. Creating on demand also covers two neighbouring cases. A preloader scout that skipped its preparation can still deliver, and so can one whose Summoned was raised after Start; at present both run past the end of _summons.

For a call during an arrival I keep one group at a time. Summon stores the new target before it gets to starting summonList, and summonOne reads _target only at the moment of release, so simply not starting a second summonList gives the wanted result: enemies still to come go for the new target, those already out keep theirs. In the overlap example the outcome is two enemies, each on its own effect. This also limits what a caller can do by repeating itself quickly. AlarmDoor and EnemyAIScoutRun both call Summon on this component; whether either does so over and over once a group is complete still has to be checked, since each such call now really brings enemies.

The marker for a running group must not get stuck. The last summonOne releases 0.7 seconds after it starts, while summonList waits 0.33, 0.33 and 0.1 after starting it, 0.76 in all, so the end of summonList is the right point to clear it. Deactivating the game object, however, stops coroutines midway and that point is never reached. I therefore clear it in OnDisable as well. Merely disabling the component does not stop the coroutines, so a leftover one could run beside a new group, but with separate positions and a queue that does no harm. I set the marker inside summonList, not in Summon, so a coroutine that cannot start leaves nothing behind.

Some smaller edges follow. With no Enemies and no room there is nothing to create, so the effects play and no enemy appears, where today the index lookup fails. If the component is disabled when an enemy's turn begins but enabled again 0.1 seconds later, today nothing has been added to _pos for it; now the enemy comes out at the position worked out for that turn, without an effect as before. A waiting enemy destroyed from outside is skipped and replaced.

OnDestroy gets simpler in meaning: it only walks through waiting enemies, so released ones outlive the scout because they are no longer there. I keep the activeSelf check and add a test for entries that are already gone, which can probably happen when a whole scene is torn down in no particular order.

Tests should pin down the first call with Summoned = 2 and one path, where exactly two enemies become active. Then a second call after the first has finished: four active enemies, the first two not moved. Then a second call at 0.1 seconds with another target: two enemies in total, both with the later target. Finally, destroying one released enemy and then the scout partway through a group should raise nothing and leave no hidden enemies behind.

@@ -3,9 +3,10 @@
  * the scout is a preloader before the game has begun, Summoned enemies are instantiated from
  * randomly chosen Enemies paths and kept inactive under GameStage. Summon either hands the
  * spawning to the room's RoomBehaviour when Enemies is empty, or runs summonList. summonList
- * starts one summonOne every 0.33 seconds. summonOne plays a particle, records a position in _pos,
- * and after 0.7 seconds activates the matching pre-created enemy there. initSummons must therefore
- * have filled _summons before summonOne reads it by index.
+ * starts one summonOne every 0.33 seconds. summonOne plays a particle and after 0.7 seconds
+ * releases one enemy at the same position. Enemies in _waiting go first, oldest first; when none
+ * is left, as on a repeated Summon, a new one is created. A released enemy has left _waiting, so
+ * the scout never touches it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
 	public int Summoned = 1;
 	public List<string> Enemies = new List<string>();
 	
-	private List<GameObject> _summons = new List<GameObject>();
-	private List<Vector3> _pos = new List<Vector3>();
+	// Hidden enemies that are not released yet, oldest first.
+	private Queue<GameObject> _waiting = new Queue<GameObject>();
 	private Object _spawnParticle;
 	private GameObject _target;
 	
-	private int _index;
+	// True while summonList is bringing in a group.
+	private bool _summoning;
 	
 	private bool _didSpawn;
 	
@@ -43,16 +45,23 @@
 	private void Update () {
 	}
 	
+	private void OnDisable() {
+		// Deactivating the game object stops summonList before it can reset this itself.
+		_summoning = false;
+	}
+	
 	private void OnDestroy() {
-		foreach( GameObject summon in _summons ) {
-			// Only inactive summons are destroyed, so enemies already released into play outlive
-			// the scout.
-			if ( !summon.activeSelf ) {
+		foreach( GameObject summon in _waiting ) {
+			// Enemies already released into play are not in the queue, so they outlive the scout.
+			// A waiting one may have been destroyed before the scout.
+			if ( summon != null && !summon.activeSelf ) {
 				Destroy(summon);
 			}
 		}
 	}
 	
+	// Every call brings a new group of Summoned enemies. With an Enemies list, a call made while a
+	// group is still arriving only changes the target of the enemies yet to come.
 	public void Summon( GameObject target, Collider2D room= null ) {
 		_didSpawn = true;
 		_target = target;
@@ -70,51 +79,66 @@
 			for( int i = 0; i < Summoned; i++ ) {
 				spawnRoom.GetComponent<RoomBehaviour>().SpawnEnemy();
 			}
-		}else {
+		}else if ( !_summoning ) {
 			StartCoroutine( summonList() );
 		}
+	}
+	
+	// Creates one hidden enemy from a random path. Enemies must not be empty.
+	private GameObject createSummon() {
+		// Random.Range with ints excludes the upper bound, so the index is 0 to Count-1.
+		GameObject summon = Instantiate ( AssetManager.Instance.Load(Enemies[UnityEngine.Random.Range(0, Enemies.Count)])) as GameObject;
+		// disable timeout for preobjects
+		summon.GetComponent<Entity>().timeOut = -1.0f;
+		summon.transform.SetParent(GameObject.Find("GameStage").transform);
+		summon.SetActive( false );
+		return summon;
+	}
+	
+	// Hands out the oldest waiting enemy, or a new one when none is left. Returns null only if
+	// there is no path to create one from either.
+	private GameObject takeSummon() {
+		while( _waiting.Count > 0 ) {
+			GameObject summon = _waiting.Dequeue();
+			// Skip enemies that were destroyed while they waited.
+			if ( summon != null ) { return summon; }
+		}
+		if ( Enemies.Count == 0 ) { return null; }
+		return createSummon();
 	}
 	
 	private void initSummons() {
 		if ( Enemies.Count > 0 ) {
 			for( int i = 0; i < Summoned; i++ ) {
-				// Random.Range with ints excludes the upper bound, so the index is 0 to Count-1.
-				GameObject summon = Instantiate ( AssetManager.Instance.Load(Enemies[UnityEngine.Random.Range(0, Enemies.Count)])) as GameObject;
-				// disable timeout for preobjects
-				summon.GetComponent<Entity>().timeOut = -1.0f;
-				summon.transform.SetParent(GameObject.Find("GameStage").transform);
-				summon.SetActive( false );
+				GameObject summon = createSummon();
 				Debug.Log("SUMMON INIT "+summon);
-				_summons.Add( summon );
+				_waiting.Enqueue( summon );
 			}
 		}
 	}
 	
 	private IEnumerator summonList() {
-		_index = 0;
 		if( enabled ) {
+			_summoning = true;
 			for( int i = 0; i < Summoned; i++ ) {
-				// One round: _index runs up to Summoned and indexes both _summons and _pos.
-				StartCoroutine(summonOne(_index));
-				_index++;
+				StartCoroutine(summonOne());
 				yield return new WaitForSeconds(0.33f);
 			}
 			yield return new WaitForSeconds(0.33f);
 		}
 		yield return new WaitForSeconds(0.1f);
+		// The last summonOne started 0.76 seconds ago and needs 0.7, so the group is complete.
+		_summoning = false;
 	}
 	
-	private IEnumerator summonOne(int index) {
-		Vector3 offset = Vector3.zero;
+	private IEnumerator summonOne() {
 		// Random horizontal offset of up to one unit either side, and 0.35 units up.
-		offset.x += UnityEngine.Random.Range(-1.0f, 1.0f);
+		Vector3 offset = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), 0.35f, 0.0f);
+		// Fixed before the first wait, so the enemy appears at its particle even if the scout moves.
+		Vector3 position = offset+this.gameObject.transform.position;
 		if( enabled ) {
-			offset.y += 0.35f;
 			if ( this != null && this.gameObject != null ) {
-				 GameObject particle = Instantiate(_spawnParticle, offset+this.gameObject.transform.position, Quaternion.identity) as GameObject;
-				 // Each call adds its position before its first wait, and calls start 0.33 seconds
-				 // apart, so _pos[index] is this call's position.
-				 _pos.Add(offset+this.gameObject.transform.position);
+				GameObject particle = Instantiate(_spawnParticle, position, Quaternion.identity) as GameObject;
 				particle.transform.SetParent( GameObject.Find ("GameStage").transform );
 			}
 			yield return new WaitForSeconds(0.6f);
@@ -125,11 +149,13 @@
 		// still enabled.
 		while( enabled ) {
 			if ( this != null && this.gameObject != null ) {
-				GameObject summon = _summons[index];
-				summon.SetActive(true);
-				summon.transform.position = _pos[index];
-				EnemyAIBase ai = summon.GetComponent<EnemyAIBase>();
-				if ( ai != null) { ai.SetCurrentTarget( _target ); }
+				GameObject summon = takeSummon();
+				if ( summon != null ) {
+					summon.SetActive(true);
+					summon.transform.position = position;
+					EnemyAIBase ai = summon.GetComponent<EnemyAIBase>();
+					if ( ai != null) { ai.SetCurrentTarget( _target ); }
+				}
 			}
 			yield break;
 		}
